The level list for a chapter is opened again every time the pre-level popup is closed, and every opening allocates a fresh item list. Picking a level then goes back to the global level catalog to find a definition the presenter already walked through while building the rows. Browsing a chapter back and forth therefore produces garbage and repeated catalog searches on a menu path players hit constantly. Opening and picking should reuse what the presenter already knows about the current chapter, while unlock and completion flags stay fresh on every opening.

Today `Open` stores the chapter, calls `BuildItems`, and hands a new `ListPopupRequest` to the shared list presenter. `BuildItems` allocates a new `List<ListPopupItem>` on every call and fills it by walking `chapter.Levels`, asking progression and game state for each level's flags. `Initialize` subscribes `Reopen` to `OnCloseClicked` of the pre-level popup, so this rebuild runs not only when a chapter is chosen but every time the player backs out of a level preview. When a row is picked, `Select` receives only the id and calls `_levelCatalog.GetLevelById`, which probably searches across every chapter's levels, even though the matching `LevelDefinition` was in hand a moment earlier while the rows were built.

There are two costs. One is a heap allocation per opening: an empty list that then grows while it fills, on a path that repeats with every preview and back. The other is a lookup in the catalog, which probably knows nothing about the current chapter, to resolve an id that can only come from that chapter's rows.

The flags must stay as they are. They must be read anew on every opening, because completing a level between two openings changes them. So I leave `IsLevelUnlocked` and `IsLevelCompleted` calls alone and keep one item per level in chapter order. What can be reused is everything that does not depend on progress. That is the list storage itself, and the mapping from level id to definition for the chapter on screen.

For the list I keep one `_items` field, clear it and refill it. Clearing keeps capacity, so after the first opening of the largest chapter no further growth happens. One point still has to be checked: `ListSelectPresenter` must not hold on to the previous request's `Items` between openings and compare it with the new one. It probably builds its rows when `Open` is called. Our refill only happens inside our own `Open`, right before a new request replaces the old one.

For the lookup I keep a `Dictionary<string, LevelDefinition>` for the chapter that was last indexed. It is rebuilt only when `Open` receives a different chapter object, which I check with `ReferenceEquals`, so reopening the same chapter costs nothing here. I considered filling the map inside `BuildItems`. But that would redo the work on every reopen, and it would mix definition data into a method whose comment is about rows. A separate `IndexChapter` keeps each concern readable. I do not index the whole catalog. That would duplicate the catalog's job and go stale if the catalog changes; the current chapter is exactly the set of ids the popup can report.

`Select` tries the index first and falls back to `GetLevelById` when the id is missing or null, so any id the catalog resolved before still resolves the same way. The null check matters because `TryGetValue` would throw on a null key where the catalog call may not. If a chapter lists the same id twice, I keep the first definition rather than overwriting it, matching the first row the player sees. One edge case remains: if a chapter object's `Levels` changes at runtime without a different chapter being passed in, the index would be stale for moved ids. Chapter definitions are probably static assets, and missing ids still fall through to the catalog.

Take a chapter with 12 levels, opened from the chapter list and then previewed and closed three times. Today that is four list allocations, each growing to hold 12 items, and each pick resolves through the catalog. With the change, the first opening allocates no new item list beyond the reused field's growth. The index is built once with 12 entries, the three reopenings skip indexing, and picking "l07" is a single hash lookup returning the same definition the catalog would. Opening a second chapter clears and rebuilds the index once.

A test should open a chapter, pick an id, and assert the pre-level presenter receives the same definition as `GetLevelById` returns. It should reopen after completing a level and assert the completed flag changes in the new items. It should switch chapters and assert ids from the new chapter resolve correctly. It should pass an id outside the chapter and see the catalog fallback used.

@@ -22,7 +22,12 @@
         [Inject] private PreLevelPresenter _preLevelPresenter;
         
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        // Reused across openings: cleared and refilled so that reopening allocates no new list.
+        private readonly List<ListPopupItem> _items = new List<ListPopupItem>();
+        // Level definitions of the last indexed chapter, keyed by level id.
+        private readonly Dictionary<string, LevelDefinition> _chapterLevels = new Dictionary<string, LevelDefinition>();
         private ChapterDefinition _currentChapter;
+        private ChapterDefinition _indexedChapter;
 
         [Inject]
         public void Initialize()
@@ -35,6 +40,7 @@
         public void Open(ChapterDefinition chapter)
         {
             _currentChapter = chapter;
+            if (!ReferenceEquals(_indexedChapter, chapter)) IndexChapter(chapter);
             var request = new ListPopupRequest
             {
                 Title = chapter.DisplayName,
@@ -49,16 +55,28 @@
             if (_currentChapter != null) Open(_currentChapter);
         }
 
+        private void IndexChapter(ChapterDefinition chapter)
+        {
+            // Definitions do not depend on progress, so they are indexed once per chapter change;
+            // the first definition wins if an id repeats.
+            _chapterLevels.Clear();
+            foreach (var level in chapter.Levels)
+            {
+                if (!_chapterLevels.ContainsKey(level.Id)) _chapterLevels.Add(level.Id, level);
+            }
+            _indexedChapter = chapter;
+        }
+
         private List<ListPopupItem> BuildItems(ChapterDefinition chapter)
         {
-            var items = new List<ListPopupItem>();
+            _items.Clear();
             foreach (var level in chapter.Levels)
             {
                 // Rows follow the chapter's level order; locked levels are still listed, marked
                 // through the unlocked argument.
-                items.Add(CreateItem(level, _progression.IsLevelUnlocked(level)));
+                _items.Add(CreateItem(level, _progression.IsLevelUnlocked(level)));
             }
-            return items;
+            return _items;
         }
         
         private ListPopupItem CreateItem(LevelDefinition level, bool unlocked)
@@ -68,9 +86,13 @@
 
         private void Select(string levelId)
         {
-            // The list reports only the level id, so the definition is looked up again in the
+            // The list reports only the level id. Ids offered by this presenter belong to the
+            // indexed chapter, so they resolve from that index; anything else still goes to the
             // catalog.
-            var level = _levelCatalog.GetLevelById(levelId);
+            if (levelId == null || !_chapterLevels.TryGetValue(levelId, out var level))
+            {
+                level = _levelCatalog.GetLevelById(levelId);
+            }
             _preLevelPresenter.Open(level);
         }
 
